Code that holds a game-object data item cannot try out a different object for a while. The only way to make the item hand out something else is to assign it, and that writes to saved data at once; a reset then goes back to the default, not to what was saved before. We want a stand-in object on one item that reads return, that can be dropped or made permanent, and that never leaks into saved data, exports or clones by itself. Assigning, loading or resetting should end it. Items without a stand-in must behave as today.

The item has one field, and the `Gameobject` property is the only way in. Reading it returns the cached `_Gameobject`. Assigning a value that differs from the cache also writes it to `GDEDataManager` under the item key, as the header comment says. So there is exactly one kind of change: a lasting one. A screen that wants to show another object for a moment has to go through saved data to do it.

Getting back is the worse half. Say the default for a key is D, and an earlier assignment stored A. A caller now wants B for one scene, so it assigns B, and B replaces A in saved data. When the scene ends, `Reset_Gameobject` calls `ResetToDefault`, which brings back D. A is gone unless the caller remembered it and assigns it again, which is a second write. If the game closes in between, B is what probably comes back at the next start.

The cause is that one field does two jobs: it is what reads return, and it is also the copy of what is stored. I want to separate these. `_Gameobject` stays the stored copy, and a second field holds a stand-in that only reads consult. With the same values, `UseTemporaryGameobject(B)` makes `Gameobject` return B while `StoredGameobject` still returns A, and `EndTemporaryGameobject()` makes `Gameobject` return A again. Nothing is written at either step.

The simpler route is to remember the previous object inside the item and write it back on request. That needs no change to the getter, but saved data then holds B for the whole time, and every way out of the scene has to run the restoring write. I prefer a stand-in that never reaches the store, because forgetting to end it costs nothing beyond the life of the item.

I need a flag next to the second field. Testing the stand-in for null would be shorter, but null is a value the property already accepts, and the comment in the clone method speaks of a null source object. A caller that wants the item to hand out nothing for a while should get null, not the stored object. With A stored and null as the stand-in, a null test would return A, while the flag gives null. Such a caller must of course not pass the result on to an instantiate call.

The setter needs a decision. If someone assigns C while B stands in, the next read has to return C, since that is what assignment means today. So the setter ends the stand-in first. The comparison after it stays against `_Gameobject`, and that matters: with A stored and B standing in, assigning B differs from A and is written, whereas a comparison with what the getter returned before the stand-in ended would find B equal to B and skip the write. Assigning A in the same state writes nothing, because A is already stored, but reads do go back to A.

That behaviour makes the permanent case almost free. `KeepTemporaryGameobject()` only has to assign the stand-in to the property. The value is passed before the setter clears the field, so ending the stand-in inside the setter does not lose it. When no stand-in is in use the method does nothing, and so a late call cannot write an empty field over the stored object.

Two places inside the class read the property when they really mean the stored object. `SaveToDict` exports through `Gameobject.ToGDEDict`, so with A stored and B standing in it would export B. `ShallowClone` assigns `Gameobject` to the new item, and since that goes through the setter, B would be written to `GDEDataManager` under the new key. Both have to read `_Gameobject` instead. The clone therefore starts with the stored object and no stand-in. Without a stand-in the field and the property give the same object, so both methods produce what they produce now.

Loading is the next path. `LoadFromSavedData` can point the item at another key, and a stand-in chosen for the old key has no business covering the new one. I end it there after the cache is filled. The header describes `LoadFromDict` as filling the cache and then going through `LoadFromSavedData`, so this one place serves both. The base constructor may well call the load method before anything else has run, and that is safe: ending a stand-in only clears two fields, and neither of them has an initialiser that could run later and undo something.

`Reset_Gameobject` does not go through the load method, so it has to end the stand-in itself. Otherwise a caller could reset the field and still read B, which would look like a failed reset. The full reset ends with `LoadFromDict` and so gets the behaviour from there; I want a short comment beside the single-field reset that says so, or the difference will look like an oversight.

I keep the stand-in on the instance and not in a shared table by key. Most callers build a fresh item from a key and instantiate its `Gameobject` straight away, and the stage code keeps the item in a local variable before doing so. A shared table would change what all of them get because some unrelated code asked for a preview, and somebody would have to clean it up. The cost is that a stand-in reaches only those who use the same item, and the comment on the method has to say that plainly.

Two small cases follow from this. A second stand-in replaces the first, and ending it leads to the stored object, not to the first stand-in; a stack would be more than the need calls for. If the stand-in is destroyed in the scene, the item goes on returning the destroyed reference until someone ends it, just as it does for a destroyed cached object.

Tests should pin down the values above. With A stored and B standing in, reads give B, the export and a clone carry A, and ending gives A with nothing written. Keeping B stores it, and so does assigning B directly; assigning A ends the stand-in without a write. A null stand-in reads as null. A load and both resets leave `HasTemporaryGameobject` false. One more test should run an item that never uses a stand-in through assignment, export and clone, to show that existing callers get the same results.

@@ -1,7 +1,10 @@
 /*
  * Holds one data item with a single GameObject field, stored under the key passed to the
- * constructor. Reading the property returns the cached _Gameobject. Assigning a different object
- * also writes it to GDEDataManager under the item key and the "Gameobject" field name.
+ * constructor. Reading the property returns the cached _Gameobject, or the temporary object while
+ * one is in use. Assigning ends any temporary object; a value that differs from the cached one is
+ * also written to GDEDataManager under the item key and the "Gameobject" field name.
+ * A temporary object belongs to this instance only. It is not saved, exported or cloned, and
+ * loading or resetting the item ends it.
  * LoadFromDict fills the cache from a dictionary, then LoadFromSavedData assigns whatever
  * GDEDataManager returns, passing the cached value as the third argument. The reset methods
  * restore the stored default and read it back into the cache.
@@ -21,6 +24,11 @@
 
         private UnityEngine.GameObject _Gameobject;
 
+        // Returned by reads in place of _Gameobject while the flag is true. The flag is needed
+        // because null is a valid temporary value.
+        private UnityEngine.GameObject _temporaryGameobject;
+        private bool _hasTemporaryGameobject;
+
         public GDEGameobjectDatasData(string key)
             : base(key)
         {
@@ -35,10 +43,14 @@
         {
             get
             {
-                return _Gameobject;
+                return _hasTemporaryGameobject ? _temporaryGameobject : _Gameobject;
             }
             set
             {
+                // An assignment is meant to last, so it ends any temporary object. The comparison
+                // below is with the cached object, so assigning the temporary one still writes it.
+                EndTemporaryGameobject();
+
                 // An equal assignment makes no GDEDataManager call, so setting the same object
                 // twice writes only once.
                 if (_Gameobject != value)
@@ -57,7 +69,8 @@
             Dictionary<string, object> dict = new Dictionary<string, object>();
             dict.Add("_gdeSchema", "GameobjectDatas");
             dict.Merge(
-                Gameobject.ToGDEDict (GameobjectKey)
+                // The field, not the property: a temporary object must not be exported.
+                _Gameobject.ToGDEDict (GameobjectKey)
             );
             return dict;
         }
@@ -85,7 +98,65 @@
         {
             _key = dataKey;
             _Gameobject = GDEDataManager.GetUnityObject<UnityEngine.GameObject>(_key, GameobjectKey, _Gameobject);
-        }
+            // A temporary object chosen before the load must not hide what was just loaded.
+            EndTemporaryGameobject();
+        }
+
+        #region Temporary object
+
+        /// <summary>
+        /// True while Gameobject returns a temporary object.
+        /// </summary>
+        public bool HasTemporaryGameobject
+        {
+            get
+            {
+                return _hasTemporaryGameobject;
+            }
+        }
+
+        /// <summary>
+        /// The cached object of this item, whether or not a temporary one is in use.
+        /// </summary>
+        public UnityEngine.GameObject StoredGameobject
+        {
+            get
+            {
+                return _Gameobject;
+            }
+        }
+
+        /// <summary>
+        /// Makes Gameobject return the given object, which may be null, without writing it to
+        /// GDEDataManager. Other items created with the same key are not affected. A second call
+        /// replaces the first temporary object.
+        /// </summary>
+        public void UseTemporaryGameobject(UnityEngine.GameObject temporary)
+        {
+            _temporaryGameobject = temporary;
+            _hasTemporaryGameobject = true;
+        }
+
+        /// <summary>
+        /// Makes Gameobject return the cached object again. Does nothing if no temporary object
+        /// is in use.
+        /// </summary>
+        public void EndTemporaryGameobject()
+        {
+            _temporaryGameobject = null;
+            _hasTemporaryGameobject = false;
+        }
+
+        /// <summary>
+        /// Assigns the temporary object to Gameobject, which stores it and ends the temporary use.
+        /// Does nothing if no temporary object is in use.
+        /// </summary>
+        public void KeepTemporaryGameobject()
+        {
+            if (_hasTemporaryGameobject)
+                Gameobject = _temporaryGameobject;
+        }
+        #endregion
 
         #region Cloning
 
@@ -102,7 +173,9 @@
             // item's field also starts null, so the comparison finds no change.
             curDict.TryGetString("Gameobject", out backing_Gameobject);
             GDEDataManager.SetString(newData.Key, "Gameobject", backing_Gameobject);
-            newData.Gameobject = Gameobject;
+            // The setter writes to GDEDataManager, so it gets the cached object and never a
+            // temporary one.
+            newData.Gameobject = _Gameobject;
             return newData;
         }
 
@@ -117,6 +190,9 @@
         #region Reset methods
         public void Reset_Gameobject()
         {
+            // ResetAll needs no such call: it ends with LoadFromDict, which loads the saved data
+            // and so ends the temporary object there.
+            EndTemporaryGameobject();
             GDEDataManager.ResetToDefault(_key, GameobjectKey);
             Dictionary<string, object> curDict;
             GDEDataManager.Get(_key, out curDict);
